Disposing a server-mode IpcPipe is not dependable. If a client is connected or a command is running when disposal begins, the listener can finish and leave while the disposing thread goes on waiting for a connection nobody will accept. Disposing from inside ProcessCommand blocks in the same way, and the wake-up message can fail if the listener closes first.

Disposing should always return, within about two seconds at worst, without failing because of the wake-up. An idle listener should have ended by then, and lines that arrive after disposal has begun should no longer reach ProcessCommand.

Disposal in server mode does two things today. It sets `_disposedValue`, and then it calls `Send("Bye")` so that a listener parked waiting for a client gets one and notices the flag. That works only if the listener really is parked at that moment. The comment above `Send` says its `Connect` has no timeout and waits until a server instance is available, so the whole of `Dispose` depends on the listener offering the pipe once more.

It often will not. The flag is checked before each read and before waiting for a new client. If a client is connected when the flag goes up, the listener finishes what it is doing, sees the flag, breaks out and does not wait for anybody again. From then on no pipe exists under that name, and the disposing thread stays in `Connect` with nothing left to end the wait. The flag that is meant to stop the listener is exactly what takes away the thing `Send` is waiting for.

Take a command that runs for another 300 ms when `Dispose` is called. Under the present lines the flag becomes true at 0 ms and `Send("Bye")` starts waiting because the pipe is occupied. At 300 ms the command returns, the next check finds the flag set, and the listener leaves. `Dispose` never returns. Calling `Dispose` from inside `ProcessCommand` is worse still: the listener thread itself waits for a connection that only it could accept.

The idle case has a smaller weakness. The listener wakes on the connection, checks the flag before reading, and breaks without ever reading the line. So the existing remark that the line reaches `ProcessCommand` like any other message does not hold when the flag is already visible. It also means the client side may be writing "Bye" into a pipe the other end has just closed, and that write can throw an `IOException` straight out of `Dispose`. Since the connection alone does the waking, the text serves no purpose.

I want to keep the idea of waking the listener through its own pipe, because it fits the blocking style of this class. What has to change is that the wake-up must allow for the listener leaving by itself. `StopListener` therefore loops while `_thread` is alive, tries to connect for at most `WakeInterval`, 100 ms, and looks at the thread again after each failed try. `StopTimeout`, 2000 ms, bounds the whole effort.

The obvious alternative is an asynchronous wait for the connection with a cancellation signal. That would change how the pipe is opened and how the listener is structured, and a listener blocked in a read would still need separate treatment. Simply putting a timeout on the existing `Send` is not enough either: it would cost the full timeout even when the listener left after a few milliseconds, and the write into a closed pipe would remain.

Once connected, I write nothing and hold the connection open while joining the thread. Holding it matters. If the client closed at once, the listener might only then get round to waiting for its connection, find a client that has already gone, and fail on its own thread. Joining also means the old pipe has normally been released when `Dispose` returns, which helps anyone who creates a new server under the same name straight afterwards.

With the new lines the 300 ms command plays out differently. The first attempts start with roughly 2000, 1900 and 1800 ms remaining and time out. Around 300 ms the listener ends, the attempt then in progress runs out, `IsAlive` is false and `Dispose` returns at about 400 ms at the latest. With an idle listener the first `Connect` succeeds almost immediately and the join ends as soon as the listener has seen the flag.

The awkward case is a client that stays connected and says nothing. The listener is then inside `ReadLine`, and nothing in this design can interrupt it. After about two seconds `Dispose` gives up and returns, leaving a background thread that ends when that client closes or sends something. That makes a second check necessary: if the client then sends "Show", the present lines would pass "Show" to `ProcessCommand` on an object already disposed. Testing the flag again after the read drops it. `IPCHandler` overrides `ProcessCommand`, and for lines read before disposal it gets exactly what it gets now.

Disposal on the listener thread needs its own rule, since a thread can neither accept its own connection nor join itself. There `StopListener` returns at once, having nothing to wait for: the flag is set, the command's reply is still written, and the next check ends the loop. A command already running on the listener while another thread disposes is likewise allowed to finish. A line checked just before the flag goes up may still be delivered, and I accept that narrow overlap rather than hold a lock around `ProcessCommand`, which could itself block disposal.

The flag is written by one thread and polled by another, and now carries slightly more weight, so I make it volatile. The surrounding descriptions have to follow as well: the opening comment speaks of sending a line to the pipe, the flag's summary lists where it is checked, and the summary of `ProcessCommand` promises a call for every received line. A reply to a client that has already hung up is a separate question that I leave alone.

Tests should pin down four situations with a small subclass: disposing an idle server, disposing while a command runs, disposing from within `ProcessCommand`, and disposing while a connected client stays silent. Each must return inside a generous bound and throw nothing. The last should then send a line and confirm that it is not delivered. Creating a second server under the same name after an idle disposal would be a useful further check, as would disposing an instance without a listener, which must return immediately.

@@ -4,9 +4,11 @@
  * for one client, and passes each line it reads to the overridable ProcessCommand. Any non-null
  * reply is written back. Send acts as a client of the same name: it connects, writes its lines and
  * closes, which ends the server's read loop. Disposing sets the shared stop flag and, in server
- * mode, sends a line to its own pipe so the blocked listener wakes and exits.
+ * mode, connects to its own pipe so a listener waiting for a client wakes and exits. The wait for
+ * that exit is limited in time, so Dispose returns even if a client keeps the listener busy.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -17,9 +19,23 @@
     {
         /// <summary>
         /// Stop flag shared between Dispose on the caller's thread and the listener thread; it is
-        /// checked before each read and before waiting for a new client.
+        /// checked before each read, before a line is passed on and before waiting for a new
+        /// client. Volatile, so the listener sees the change made by the disposing thread.
         /// </summary>
-        bool _disposedValue = false;
+        volatile bool _disposedValue = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the listener to end. The listener is
+        /// a background thread, so one left behind does not keep the process alive.
+        /// </summary>
+        private const int StopTimeout = 2000;
+
+        /// <summary>
+        /// Length in milliseconds of one attempt to wake the listener; between attempts Dispose
+        /// looks whether the listener has ended by itself.
+        /// </summary>
+        private const int WakeInterval = 100;
+
         private string _name;
         private Thread _thread;
         
@@ -58,7 +74,9 @@
                     if (_disposedValue)
                         break;
                     string message = reader.ReadLine();
-                    if (message != null)
+                    // A line that arrives once disposal has begun is dropped: Dispose may already
+                    // have given up waiting, and the owner no longer expects commands.
+                    if (message != null && !_disposedValue)
                     {
                         string reply = ProcessCommand(message);
                         if (reply != null)
@@ -73,8 +91,9 @@
         }
 
         /// <summary>
-        /// Called on the listener thread once per received line; return a reply line, or null for
-        /// no reply.
+        /// Called on the listener thread once per line received before disposal; return a reply
+        /// line, or null for no reply. Disposing from here is allowed: the reply is still written
+        /// and the listener then ends.
         /// </summary>
         protected virtual string ProcessCommand(string command)
         {
@@ -85,15 +104,55 @@
         {
             if (!_disposedValue)
             {
-                // The flag must be set before the self-addressed Send, or the listener would
-                // accept the wake-up connection and keep looping.
+                // The flag must be set before the listener is woken, or it would take the wake-up
+                // connection for a client and keep looping.
                 _disposedValue = true;
                 if (disposing)
                 {
-                    // Only a server instance has a listener to wake; the line it sends reaches
-                    // ProcessCommand like any other message.
+                    // Only a server instance has a listener to stop.
                     if (_thread != null)
-                        Send("Bye");
+                        StopListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the listener if it waits for a client and waits until it has ended, but no longer
+        /// than about StopTimeout. The stop flag must already be set.
+        /// </summary>
+        private void StopListener()
+        {
+            // Disposed from within ProcessCommand: the listener cannot wait for itself, and it
+            // checks the flag as soon as the command returns.
+            if (Thread.CurrentThread == _thread)
+                return;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_thread.IsAlive)
+            {
+                int remaining = StopTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                int interval = Math.Min(WakeInterval, remaining);
+                using (NamedPipeClientStream client = new NamedPipeClientStream(_name))
+                {
+                    try
+                    {
+                        client.Connect(interval);
+                        // The connection alone wakes the listener. It stays open until the thread
+                        // has ended, so the listener never meets a client that is already gone.
+                        _thread.Join(remaining);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The pipe takes one client at a time: it is busy, or the listener has
+                        // left without offering it again. The loop condition tells which.
+                    }
+                    catch (IOException)
+                    {
+                        // The pipe went away while connecting; give the listener time to end.
+                        _thread.Join(interval);
+                    }
                 }
             }
         }
